When the third cube is deactivated or loses its tag after it has once been found, and a color roll is active, Update fails with a null reference on every frame. The ring then never gets its new color, because the failure happens before the ring is handled. The ring has the same fault when it is the one that goes missing. The labels already survive this situation; the colors should too. Cube and ring must take the color of their current roll whether or not the tag lookup finds them that frame, and nothing may change while both are found.

The fault comes from two kinds of fields that describe the same thing but age differently. mycube3 and Targetring3 hold whatever the tag lookup returned this frame, so they become null as soon as the lookup misses. The component fields keep their previous reference after a miss, as the summary above getcolorandtext3 says. After a miss the object field is therefore empty while the renderer field may still point at a perfectly live component.

The color code in Update mixes the two. It checks mycuberenderer3 for null, enters the switch, and then hands mycube3 to colorrutrun, which calls GetComponent on it. The check covers one reference and the call depends on another. Tag lookup in Unity returns only active objects, so merely deactivating the cube is enough to separate them: the renderer is not destroyed and still compares as non-null, but the object field is null.

Take a cube that has been found earlier and is now inactive, with a cube color roll of 4 and a ring color roll of 6. Today the renderer check passes, case 4 runs, and colorrutrun receives a null object together with Color.cyan. GetComponent on that null reference throws, Update ends there, and the ring's switch is never reached. The ring keeps its old color although its roll says green, and the same exception comes back on the next frame because nothing has changed in between.

With the new lines the same frame passes mycuberenderer3 to colorrutrun. The base color of the kept renderer becomes cyan, cyan is returned, and it becomes the emission color as well. Update carries on to the ring and paints it green. If only the ring is inactive, the cube is painted as before and the ring's own kept renderer takes the ring's color, where today the exception is thrown in the ring's switch instead.

The ordinary case has to stay exactly as it is. With both objects active and a cube color roll of 8, colorrutrun today fetches the renderer from the cube, stores magenta and returns it, and SetColor uses it for emission. Passing the renderer directly reaches the same component, since the refresh at the top of Update reads it from that object, and gives magenta in both places. A roll of 0 still falls to the default branch and leaves the material alone, so the authored colors survive until something rolls.

The obvious alternative is to test mycube3 for null as well, or to clear the renderer field when the lookup misses. Either would stop the exception, but a hidden cube would then miss its colors while its label keeps changing: the label lines test and write only mycubetext3 and mytargetringtrext3, never the objects that carry them. I prefer colors that follow the same rule as labels. A cube that comes back then already wears the color of the current roll, rather than showing a stale one until the next Update gets to it.

Another route would be to drop colorrutrun and set the base color directly in each case. That would double the statements in both switches and leave the public method without a use here. Giving colorrutrun a form that takes a Renderer keeps every case in its present shape, with the returned color still feeding the emission color. Only the first argument differs, which also makes it easy to compare the two roll tables against each other.

The existing colorrutrun takes a GameObject and is public, so its signature and result have to remain. I let it look up the renderer and delegate, which leaves one place that writes the base color. It still returns the color it was given, and it still needs a real object with a renderer; a caller that passes null gets the same kind of failure as now. I see no reason to soften that, because the fault lies in what Update passes and not in the method's contract. The two forms differ in the type of the first argument, so a call with a GameObject variable still resolves as it does today.

Rolls can also change while the cube is out of play. The touch script for level 42 assigns all four of these static rolls itself, so they do not depend solely on a collision with this component. That makes it worthwhile to keep painting a hidden object: its roll may move on while it is inactive, and the kept renderer should follow it. None of those assignments need to change, since the roll fields keep their names, types and meaning.

Two edge cases stay quiet on their own. If the cube has never been found, its renderer field is still null and the switch is skipped. If the cube has been destroyed, Unity's null comparison reports the kept renderer as null too, so the switch is skipped again instead of touching a dead component. An object that loses its tag but stays active behaves like the inactive one: it keeps being painted until a lookup finds a different object to take its place.

The comments should state the rule, because the trap is easy to fall into again. The object fields ought to say that they are null after a miss even when the renderer is alive, the summary above getcolorandtext3 should say why Update relies on components, and the remark above the label lines should cover the colors too. Otherwise someone will reasonably assume that a passing renderer check means the object beside it is safe to use.

A play mode test can pin this down. Let both objects be found, deactivate the cube, set the cube color roll to 4 and the ring color roll to 6, and let a frame pass; no exception may be logged, the ring must be green and the cube's material cyan. The mirrored test deactivates the ring instead. A third keeps both active with a roll of 8 and expects magenta as base and emission color, and a direct call to colorrutrun with a GameObject should still return its argument.

@@ -23,7 +23,14 @@
 	public static Color ringcolor3;
 
 	public static GameObject mycubewithtext3;
+	/// <summary>
+	/// Result of the latest tag lookup: null while the cube is inactive or untagged, even though
+	/// mycuberenderer3 may still point at its living renderer.
+	/// </summary>
     public static GameObject mycube3;
+	/// <summary>
+	/// Null after a missed lookup in the same way as mycube3; mytargetringrenderer3 may live on.
+	/// </summary>
     public static GameObject Targetring3;
     public static TextMesh mycubetext3;
     public static Renderer mycuberenderer3;
@@ -47,7 +54,8 @@
 
 	/// <summary>
 	/// Components are read only from objects the tag lookup found; when a tag is missing, the
-	/// static component field keeps its previous reference.
+	/// static component field keeps its previous reference. After a miss the object field is null
+	/// while the component may still be alive, so Update works on the components only.
 	/// </summary>
 	void getcolorandtext3()
 	{
@@ -92,7 +100,8 @@
 		getcolorandtext3 ();
 
 		// Rolls reach 11, so the array must hold at least 12 elements; ToString turns each element
-		// into the label.
+		// into the label. Labels and colors both go through the component fields, so an object
+		// that the tag lookup misses this frame still follows its rolls.
 		if(mycubetext3 != null)
 		mycubetext3.text = Arraysandshit.myshit42[randomnumbersforcube3].ToString(); // changes text
 		if(mytargetringtrext3 != null)
@@ -107,34 +116,34 @@
 			switch (randomnumbersforcolorsforcube3)
 			{
 				case 1:
-					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.red));
+					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycuberenderer3, Color.red));
 					break;
 				case 2:
-					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.blue));
+					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycuberenderer3, Color.blue));
 					break;
 				case 3:
-					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.yellow));
+					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycuberenderer3, Color.yellow));
 					break;
 				case 4:
-					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.cyan));
+					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycuberenderer3, Color.cyan));
 					break;
 				case 5:
-					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.white));
+					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycuberenderer3, Color.white));
 					break;
 				case 6:
-					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.green));
+					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycuberenderer3, Color.green));
 					break;
 				case 7:
-					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.blue));
+					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycuberenderer3, Color.blue));
 					break;
 				case 8:
-					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.magenta));
+					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycuberenderer3, Color.magenta));
 					break;
 				case 9:
-					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.red));
+					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycuberenderer3, Color.red));
 					break;
 				case 10:
-					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycube3, Color.yellow));
+					mycuberenderer3.material.SetColor("_EmissionColor", colorrutrun(mycuberenderer3, Color.yellow));
 					break;
 				default:
 					break;
@@ -147,34 +156,34 @@
 			switch (randomnumbersforcolorsfortargetrings3)
 			{
 				case 1:
-					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.red));
+					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(mytargetringrenderer3, Color.red));
 					break;
 				case 2:
-					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.blue));
+					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(mytargetringrenderer3, Color.blue));
 					break;
 				case 3:
-					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.yellow));
+					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(mytargetringrenderer3, Color.yellow));
 					break;
 				case 4:
-					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.cyan));
+					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(mytargetringrenderer3, Color.cyan));
 					break;
 				case 5:
-					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.white));
+					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(mytargetringrenderer3, Color.white));
 					break;
 				case 6:
-					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.green));
+					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(mytargetringrenderer3, Color.green));
 					break;
 				case 7:
-					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.blue));
+					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(mytargetringrenderer3, Color.blue));
 					break;
 				case 8:
-					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.magenta));
+					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(mytargetringrenderer3, Color.magenta));
 					break;
 				case 9:
-					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.red));
+					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(mytargetringrenderer3, Color.red));
 					break;
 				case 10:
-					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(Targetring3, Color.yellow));
+					mytargetringrenderer3.material.SetColor("_EmissionColor", colorrutrun(mytargetringrenderer3, Color.yellow));
 					break;
 				default:
 					break;
@@ -182,15 +191,23 @@
 			}
 		}
 			
+	}
+
+	/// <summary>
+	/// Paints the renderer found on the object, which must not be null, and returns the color.
+	/// </summary>
+	public Color colorrutrun(GameObject mygameobject, Color name)
+	{
+		return colorrutrun(mygameobject.GetComponent<Renderer>(), name);
 	}
 
 	/// <summary>
 	/// The chained assignment stores the color in the renderer's material and evaluates to it, so
 	/// the return value equals the argument.
 	/// </summary>
-	public Color colorrutrun(GameObject mygameobject, Color name)
-	{
-		Color mycolor = mygameobject.GetComponent<Renderer>().material.color = name;
+	public Color colorrutrun(Renderer myrenderer, Color name)
+	{
+		Color mycolor = myrenderer.material.color = name;
 		return mycolor;
 	}
 
